Recovering from a derailment leaves the train different from how it was before the crash. The box colliders added to every mesh for the crash are never taken away, so the cars keep them while they run on the splines again. Recovery also destroys whatever Rigidbody a car has, even one it had before the crash. It then re-enables whichever objects carry the "Cars" tag at that moment, not the cars that actually derailed. On top of that, the recovery routine is started again on every GUI call while crashed. After recovery the train should be back to its pre-crash setup, and recovery should start once per derailment.

Crash turns the train into loose physics objects in three ways. It calls TraverseHierarchy on this car and on every object tagged "Cars", which adds a BoxCollider to each mesh or skinned mesh renderer that has none. It calls AddComponent<Rigidbody> followed by GetComponent<Rigidbody>().AddForce with a push of 400 along each car's forward vector. It also disables each SplineWalkerDistance. AfterCrash waits through three sounds and four more seconds. Then it destroys the Rigidbody on this car, queries the "Cars" tag again, re-enables each walker at speed 1 and destroys each car's Rigidbody. Nothing in that recovery touches the colliders.

This means the first derailment changes the train for good. A car whose body and wheels are separate mesh children gains one BoxCollider per child. After recovery those colliders are still there while the walker moves the car along the spline. On the next crash, TraverseHierarchy finds a BoxCollider already present and adds nothing, so the state simply persists. A train that has crashed once therefore carries a set of solid boxes it never had originally, and those boxes can hit scenery or each other during normal running. That is the main gap I want to close.

The Rigidbody handling has the same asymmetry. If a car already carries a Rigidbody before the crash, AddComponent<Rigidbody> gives nothing new, because Unity allows only one per object. The following GetComponent call then returns the existing body and pushes it. Recovery then calls Destroy on GetComponent<Rigidbody>(), which removes that pre-existing body. The car leaves the crash with less than it started with. The fix is the same in spirit: recovery should undo exactly what the crash added and nothing else.

The recovery also queries the tag a second time. If a car is destroyed, or a tagged object appears during the roughly five seconds of the coroutine, the set being restored differs from the set that derailed. The walker of a newly tagged object would be re-enabled and its speed forced to 1 even though Crash never disabled it.

I see two ways to approach this. One is to make recovery search the hierarchy again and strip every BoxCollider and Rigidbody it finds. That cannot tell a collider the crash added from one the prefab was built with, so it would trade one kind of damage for another. The other is to record each component and car at the moment Crash touches it and replay that record in reverse. I take the second. TraverseHierarchy already decides whether a collider is new, so it is the natural place to remember the ones it adds. I keep three lists next to DelayStarted: added Rigidbodies, added BoxColliders and the cars that derailed. System.Collections.Generic is already imported, so no new import is needed.

For the bodies, I pull the repeated add-then-push pair into one helper that takes a GameObject. It looks up an existing Rigidbody first. It adds one and records it only when none exists, then applies the same force of 400 along target.transform.forward. Crash calls it for this car and for each tagged car. Both call sites keep their old behaviour for the common case of a car without a body. The one difference is that a pre-existing body is no longer remembered for removal.

A second helper runs at recovery. It destroys every recorded Rigidbody and BoxCollider and then clears both lists. AfterCrash calls it in place of the two kinds of Destroy calls it made before. It skips entries that are already gone, because a car can be destroyed between the crash and the end of the wait, and Unity reports destroyed components as null. For the same reason the walker loop skips null cars. It walks the recorded cars rather than a fresh tag query and clears that list afterwards. CarsWalker is public, so I still assign it in Crash exactly as before. I only stop reassigning it during recovery, so it keeps holding the set that derailed.

The other awkward part is where the coroutine starts. OnGUI calls StartCoroutine(AfterCrash()) on every invocation while Crashed is set, and the comment itself notes that OnGUI runs several times per frame. Over the five seconds of recovery that creates a large number of coroutine objects, and all but one return at once because of DelayStarted. Crash is the single place that knows a derailment just began, so I start AfterCrash there, once, after the cars are set up. OnGUI keeps drawing the "Crashed! Too Fast!" label but no longer starts anything. The coroutine runs up to its first yield when started, so the first crash sound still plays in the frame of the crash, as it effectively did before. I keep DelayStarted as a harmless second guard.

Ordering needs a check. Crash runs only from Update while Crashed is false. AfterCrash clears Crashed and then DelayStarted in the same resumption with no yield between them. A new derailment therefore always finds DelayStarted false and gets its own recovery. Destroy is deferred to the end of the frame. The earliest a new Crash can run is the next frame's Update, and by then the colliders from the previous crash are gone. TraverseHierarchy will then add fresh ones and record them in the cleared list.

Several comments become false and have to be fixed. The file header says OnGUI starts AfterCrash. The OnGUI comment explains the repeated starts. The AfterCrash comment says clearing Crashed stops OnGUI from starting the coroutine again. The TraverseHierarchy summary should mention that it records what it adds. The comment on the Rigidbody in Crash says AfterCrash destroys it, which is now true only of bodies the crash created.

Callers are unaffected in shape. The scene setup only adds the component, and the field initialisers for the lists run as usual. The tests read CrashSoundSource, which I leave alone. The changes a caller can notice are deliberate. After a crash, the added BoxColliders are gone. A car that owned a Rigidbody before the crash keeps it. Recovery restores the walkers of the cars that derailed rather than whatever is tagged at the time.

Here is an example. Take a car with two mesh children and no colliders or body. It is tagged "Cars" and its speed is above the curve limit with an angle of 12 degrees. Today it gains two BoxColliders and a Rigidbody, and five seconds later it is back on the spline at speed 1 with the Rigidbody gone and both BoxColliders still attached. With the new lines, the same crash records both colliders and the body, and recovery ends with the car carrying neither. A second example is a tagged car built with a kinematic Rigidbody. Today AddForce is called on it and then it loses that body at recovery. Now AddForce is called on it the same way and it keeps the body.

A test should crash a car with mesh children and check that the BoxCollider count after recovery matches the count before the crash. It should do the same with a car that starts with a Rigidbody and check that the body survives. A third check is that a second crash after recovery again adds colliders and again removes them. It would also be worth checking that only one AfterCrash runs per derailment, for example by counting PlayOneShot calls on CrashSoundSource.

@@ -3,8 +3,9 @@
  * later. Each frame while not crashed, Update measures the angle between this car and Car0. Crash
  * then checks that crashes are enabled, that the spline speed is near the selected engine's curve
  * limit and that the angle is large. If so, it turns this car and every object tagged "Cars" into
- * free physics bodies. OnGUI shows a message while Crashed is set and starts AfterCrash, which
- * plays the crash sounds and then restores spline movement.
+ * free physics bodies and starts AfterCrash once, which plays the crash sounds, removes every
+ * collider and Rigidbody the crash added and then restores spline movement for the cars that
+ * derailed. OnGUI shows a message while Crashed is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public TrainController Engine;
 
     bool DelayStarted = false;
+    // Components and cars touched by the current crash, kept so that AfterCrash undoes exactly
+    // what Crash did and nothing more.
+    List<Rigidbody> AddedBodies = new List<Rigidbody>();
+    List<BoxCollider> AddedColliders = new List<BoxCollider>();
+    List<GameObject> CrashedCars = new List<GameObject>();
     public AudioSource CrashSoundSource;
     // Start is called before the first frame update
     void Start()
@@ -85,10 +91,9 @@
         SplineCurvy.enabled = false;
         SplineCurvy.Speed = 0f;
        
-        // The Rigidbody hands the car over to physics with a forward push, and AfterCrash destroys
-        // it again on recovery.
-        gameObject.AddComponent<Rigidbody>();
-        GetComponent<Rigidbody>().AddForce(transform.forward * 400);
+        // The Rigidbody hands the car over to physics with a forward push. Only a body added
+        // here is destroyed again by AfterCrash on recovery.
+        Derail(gameObject);
         // Update calls Crash only while Crashed is false, so the shared crash counter rises once
         // per derailment.
         if (!Crashed)
@@ -100,18 +105,37 @@
         TrainController.Crashed = Crashed;
 
         // Each tagged car needs a SplineWalkerDistance, because its walker is disabled here and
-        // re-enabled in AfterCrash.
+        // re-enabled in AfterCrash. The cars found now are remembered so that recovery restores
+        // the same set, even if tagged objects come or go while the train is off the rails.
         CarsWalker = GameObject.FindGameObjectsWithTag("Cars");
+        CrashedCars.Clear();
         foreach (GameObject car in CarsWalker)
         {
             TraverseHierarchy(car.transform);
 
-
-            car.AddComponent<Rigidbody>();
-            car.GetComponent<Rigidbody>().AddForce(car.transform.forward * 400);
+            Derail(car);
 
             car.GetComponent<SplineWalkerDistance>().enabled = false;
-        }
+            CrashedCars.Add(car);
+        }
+
+        // Recovery is started once per derailment, here, rather than from every OnGUI call.
+        StartCoroutine(AfterCrash());
+    }
+
+    /// <summary>
+    /// Lets physics take over target with a forward push of 400. A Rigidbody is added only when
+    /// target has none, and only an added one is remembered for removal after the crash.
+    /// </summary>
+    void Derail(GameObject target)
+    {
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = target.AddComponent<Rigidbody>();
+            AddedBodies.Add(body);
+        }
+        body.AddForce(target.transform.forward * 400);
     }
     /// <summary>
     /// Runs about five seconds in total: three sounds half a second apart, then a four second wait
@@ -130,19 +154,24 @@
             CrashSoundSource.PlayOneShot(AudioCrash, 0.9f);
             yield return new WaitForSeconds(4);
            
-            Destroy(GetComponent<Rigidbody>());
+            RemoveCrashParts();
             SplineCurvy.enabled = true;
             SplineCurvy.Speed = 1;
-            CarsWalker = GameObject.FindGameObjectsWithTag("Cars");
-            foreach (GameObject car in CarsWalker)
-            {
-                car.GetComponent<SplineWalkerDistance>().enabled = true;
-                car.GetComponent<SplineWalkerDistance>().Speed = 1;
-                Destroy(car.GetComponent<Rigidbody>());
-
-            }
-            // Clearing Crashed stops OnGUI from starting the coroutine again and lets Update
-            // resume its checks.
+            // Only the cars derailed by Crash go back on their splines; a car destroyed in the
+            // meantime is skipped.
+            foreach (GameObject car in CrashedCars)
+            {
+                if (car == null)
+                {
+                    continue;
+                }
+                SplineWalkerDistance walker = car.GetComponent<SplineWalkerDistance>();
+                walker.enabled = true;
+                walker.Speed = 1;
+            }
+            CrashedCars.Clear();
+            // Clearing Crashed lets Update resume its checks, so a later derailment starts a
+            // fresh recovery of its own.
             Crashed = false;
             TrainController.Crashed = Crashed;
 
@@ -152,7 +181,7 @@
 
     /// <summary>
     /// Adds a BoxCollider to every renderer under parent that has none yet, skipping particle objects,
-    /// and recurses through all children.
+    /// and recurses through all children. Each collider added is remembered so recovery can remove it.
     /// </summary>
     void TraverseHierarchy(Transform parent)
     {
@@ -160,7 +189,7 @@
         {
             if(parent.gameObject.GetComponent<ParticleSystem>() == null && parent.gameObject.GetComponent<BoxCollider>() == null)
             {
-                parent.gameObject.AddComponent<BoxCollider>();
+                AddedColliders.Add(parent.gameObject.AddComponent<BoxCollider>());
             }
          
         }
@@ -168,6 +197,30 @@
         {
             TraverseHierarchy(child);
         }
+    }
+
+    /// <summary>
+    /// Takes away every Rigidbody and BoxCollider that the last crash added, leaving components the
+    /// cars already had untouched, so each derailment starts from the same setup as the first.
+    /// </summary>
+    void RemoveCrashParts()
+    {
+        foreach (Rigidbody body in AddedBodies)
+        {
+            if (body != null)
+            {
+                Destroy(body);
+            }
+        }
+        AddedBodies.Clear();
+        foreach (BoxCollider box in AddedColliders)
+        {
+            if (box != null)
+            {
+                Destroy(box);
+            }
+        }
+        AddedColliders.Clear();
     }
 
     public void OnGUI()
@@ -177,9 +230,6 @@
             int w = Screen.width / 2;
             float h = Screen.height / 2f;
             GUI.Label(new Rect(w - 180, h - 25, 300, 50), "Crashed! Too Fast!", TextSkin);
-            // OnGUI runs several times per frame, so this starts a new coroutine on each call;
-            // only the first one does the work.
-            StartCoroutine(AfterCrash());
         }
     }
 }
